The weir panel accepts any numbers in its boxes without comment, so a minimum head larger than the maximum head, or a notch wider than the channel, looks exactly like a valid weir. The user should see such contradicting pairs marked in the panel as soon as it refreshes. Their values should still be kept and saved as typed, so nothing is lost while they are being corrected.

PopulateControl stores the weir and writes each property into its box in two-decimal form, and it recomputes the read-only head-to-crest ratio. Every Validated handler parses its box into the model and then calls PopulateControl again. Nothing in that path compares values with each other. MinHead and MaxHead are written independently, and so are NotchWidth and ChannelWidth. A weir with MinHead 0.8 and MaxHead 0.5 shows 0.80 and 0.50 in plain boxes, and a notch of 2.00 in a channel of 1.50 looks just as ordinary.

Since every edit already ends in PopulateControl, the refresh is the natural place to check the pairs. I append one call at the end of PopulateControl to a new private MarkInconsistentValues. It tints textHMin and textHMax together when MinHead > MaxHead, and textbb and textB together when NotchWidth > ChannelWidth. Otherwise it restores SystemColors.Window. Because the refresh runs after every Validated handler, fixing either box of a pair clears the tint on the next refresh without any extra wiring. Tinting both boxes of a pair matters because either one may be the wrong value.

I considered rejecting the value inside the Validated handlers instead, for example by refusing a MinHead above the stored MaxHead. That blocks legitimate editing order. A user who wants to raise both heads has to change MaxHead first, or the new MinHead bounces back. Those handlers also only compare text against the formatted model value and never cancel anything, so a rejection path would be a new kind of behaviour there. A message box on each refresh would fire while tabbing through. A background tint informs without interrupting, and it leaves the stored values exactly as they are today. Color.MistyRose and SystemColors.Window come from System.Drawing, which the file already imports.

The comparisons are strict. A freshly constructed weir, as the example program and layout test pass in, probably has zeros everywhere. With >= it would start out flagged. With > it does not, and equal heads or a notch as wide as the channel stay unmarked. Only the BackColor of four of the five editable boxes changes. The Text values, the two-decimal format, the ratio box and the way the handlers write to the model stay as they are. So callers that check box values after PopulateControl, such as a test that checks untouched boxes keep their values, get the same text as before. No comment in the file becomes false. The header still correctly says that Validated repopulates every box.

A test should set MinHead 0.8 and MaxHead 0.5, call PopulateControl, and expect textHMin and textHMax tinted while textB and textbb stay at SystemColors.Window. Then it should set MaxHead to 1.0, refresh, and expect all four boxes back at SystemColors.Window. A second test should use NotchWidth 2.0 and ChannelWidth 1.5 and expect only the width pair tinted. A zero-valued weir should leave every box untinted.

@@ -516,6 +516,9 @@
 			textHMin.Text = String.Format("{0,2:F2}", m_constRectWeir.MinHead);
 			textHMax.Text = String.Format("{0,2:F2}", m_constRectWeir.MaxHead);	
 
+			// Runs after every refresh, so each Validated handler also updates the marking.
+			MarkInconsistentValues();
+
 		}
 
 		private void keyFPValidate(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -525,6 +528,22 @@
 			e.Handled = PWKeyPress.Validate(((TextBox) sender).Text,e.KeyChar,true);
 		}
 		
+		private void MarkInconsistentValues()
+		{
+			// Tints both boxes of a pair whose values contradict each other. The values stay
+			// as typed. Equal values are accepted, which leaves a zeroed new weir untinted.
+			bool headsSwapped = m_constRectWeir.MinHead > m_constRectWeir.MaxHead;
+			bool notchTooWide = m_constRectWeir.NotchWidth > m_constRectWeir.ChannelWidth;
+
+			Color headColor = headsSwapped ? Color.MistyRose : SystemColors.Window;
+			textHMin.BackColor = headColor;
+			textHMax.BackColor = headColor;
+
+			Color widthColor = notchTooWide ? Color.MistyRose : SystemColors.Window;
+			textbb.BackColor = widthColor;
+			textB.BackColor = widthColor;
+		}
+
 		private void textB_Validated(object sender, System.EventArgs e)
 		{
 			// An empty box leaves the model value unchanged, and the refresh below then writes the
